Turning the shortcut keys on or off in Preferences does nothing until the program restarts. After disabling them, Alt+Ctrl+Shift+E still closes everything. After enabling them, none of the combinations work. Startup also ignores whether each key could be claimed. If another program already holds a combination, that key silently does nothing, and the tray menu never says which keys exist. The hot keys should follow the Preferences setting as soon as the dialog is confirmed. The user should be told, without blocking, which combinations could not be claimed. The tray menu should show the working shortcut beside each matching item.

Hot keys are registered once, in the constructor, and only when Settings.ShortCutKeysEnabled is true. The loop calls RegisterHotKey for each entry of _aShortCutKeys with id i + 1 and throws the boolean result away. After that, nothing else looks at the setting. Preferences_Click opens frmSettings and, on OK, only copies Settings.NoteSaveTimerValue into the timer interval. Its own comment says the interval is the only value this form holds. The hot keys are a second such value, and the method forgets them.

Here is the first example. The user starts with shortcut keys enabled, opens Preferences, clears the option and presses OK. frmSettings probably writes false into Settings.ShortCutKeysEnabled, just as it must update NoteSaveTimerValue for the interval to change. The four ids stay registered on the hidden window, though. Pressing Alt+Ctrl+Shift+E still reaches WndProc, which runs Exit_Click and closes every note. The reverse case is just as broken. Enabling the option in a session that started with it off registers nothing, so no combination works until the next launch.

The second example concerns the ignored return value. Suppose another program already owns Alt+Ctrl+Shift+N. RegisterHotKey returns false for id 3, and nobody learns of it. The user reads the Shortcut Keys tab, presses the combination, and nothing happens. Exit_Click makes this worse in a small way: it calls UnregisterHotKey for all four ids whether they were registered or not, as its comment admits.

The fix starts with remembering, per key, whether registration succeeded. I will keep a bool array parallel to _aShortCutKeys, sized from that static array in a field initializer, so it exists before the constructor body runs. The file already relies on parallel arrays indexed the same way, with _aShortCutActions beside _aShortCutKeys. A third and fourth array in the same order fit that pattern better than a dictionary keyed by id. The other new array holds the tray menu items.

With that state, three small operations cover every case. Registering walks the keys and skips those already registered. It stores each RegisterHotKey result and collects a readable name for each failure. Unregistering walks the keys and calls UnregisterHotKey only where the flag is set, then clears it. A single apply step picks between them based on Settings.ShortCutKeysEnabled, refreshes the menu, and returns the list of failures. The constructor and Preferences_Click both call the apply step, so startup and a confirmed dialog behave the same way. Exit_Click calls the unregister step directly.

Skipping keys already registered matters for Preferences_Click. Pressing OK with the option still on would otherwise call RegisterHotKey a second time for the same id and window. That call fails, and the failure would be reported as if another program held the key. Because the skip exists, pressing OK again works as a retry: a combination that failed at startup is attempted once more, and keys that work are left alone. That gives the user a way to recover after closing the conflicting program.

For reporting, I considered a MessageBox like the one LoadOptions shows when options.xml cannot be read, and rejected it. The test suite builds frmMain directly and answers message boxes raised during construction. A new modal box at startup would change what those constructions meet whenever a combination is taken on the test machine. It would also hold up the program on every launch for as long as the conflict lasts. A balloon tip on NotifyMain fits better: it does not block, and it appears where the program lives.

The balloon needs a visible icon. The constructor sets NotifyMain.Visible only as its last step, and I do not want to change that order. So the constructor keeps the failure list from the apply step and shows the balloon after the icon is made visible. In Preferences_Click the icon is already visible, so the balloon can be shown immediately. When the list is empty, no balloon appears.

Showing the shortcut in the tray menu is the other visible half. The items are created in InitializeComponent with MnuMain.Items.Add(text, null, handler). On a ContextMenuStrip that overload creates a ToolStripMenuItem. I will cast the results for New Note, Show All Notes, Hide All Notes and Close into fields named in the same style as MnuMain. In the constructor they go into an array in _aShortCutKeys order: Hide, Show, New, Exit. That matches the order of _aShortCutActions.

Setting ShortcutKeyDisplayString only adds text beside each item. ShortcutKeys stays unset, so the menu does not claim any key itself. A key that failed to register gets null, so the menu never advertises a combination that will not work. Preferences has no menu entry in the hot key set, and its item stays a plain Add call. The item texts and their order stay the same.

WndProc currently indexes _aShortCutActions with WParam minus one without any checks. One WM_HOTKEY message could already be queued when the keys are turned off in Preferences. With the new state it is cheap to run the action only when the index lies inside the array and that key is still registered, and to ignore the message otherwise. The example in the comment, id 3 to index 2 to NewNote_Click, still holds.

Reading this.Handle is what creates the hidden window, and that moves into the register step along with its comment. When the option is off, the apply step only runs the unregister step, which touches the handle only for registered keys, so startup creates no window it did not create before. The same goes for Exit_Click, which now no longer reads the handle for ids it never registered. The comment in Preferences_Click that calls the interval the only value becomes false, so I will rewrite it.

Tests should check four things. Constructing the form with the option off leaves every flag false and every display string null. Turning the option on, running Preferences_Click's OK path and then turning it off clears the flags, and a WM_HOTKEY for id 4 afterwards does not close the notes. A second OK with the option on reports no failures for keys that are already held. The four menu items keep their texts and show "Alt+Ctrl+Shift+" plus the key name exactly when that key is registered.

@@ -40,10 +40,24 @@
 		/// instance methods.
 		/// </summary>
 		private readonly EventHandler[] _aShortCutActions;
+		/// <summary>
+		/// Parallel to _aShortCutKeys: true where RegisterHotKey succeeded for that index, so only
+		/// those ids are unregistered and only their WM_HOTKEY messages run an action.
+		/// </summary>
+		private readonly bool[] _abShortCutRegistered = new bool[_aShortCutKeys.Length];
+		/// <summary>
+		/// Parallel to _aShortCutKeys: the tray menu item that runs the same action, which shows
+		/// the key beside its text while that key is registered.
+		/// </summary>
+		private readonly ToolStripMenuItem[] _aShortCutItems;
 		//Members
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.NotifyIcon NotifyMain;
 		private System.Windows.Forms.ContextMenuStrip MnuMain;
+		private System.Windows.Forms.ToolStripMenuItem MnuNewNote;
+		private System.Windows.Forms.ToolStripMenuItem MnuShowAll;
+		private System.Windows.Forms.ToolStripMenuItem MnuHideAll;
+		private System.Windows.Forms.ToolStripMenuItem MnuExit;
 		private System.Windows.Forms.Timer TmrAutoSave;
 		/// <summary>
 		/// Holds each open note at most once; Note_Created checks before adding.
@@ -66,6 +80,7 @@
 		{
 			InitializeComponent();
 			_aShortCutActions = new EventHandler[] { this.HideAll_Click, this.ShowAll_Click, this.NewNote_Click, this.Exit_Click };
+			_aShortCutItems = new ToolStripMenuItem[] { this.MnuHideAll, this.MnuShowAll, this.MnuNewNote, this.MnuExit };
 			// Must run before OpenSavedNotes, since the notes folder comes from
 			// Settings.NotesDirectory, which LoadOptions can change.
 			LoadOptions();
@@ -78,19 +93,14 @@
 				objSplash.Close();
 			}
 
-			if(Settings.ShortCutKeysEnabled)
-			{
-				for(int i = 0; i < _aShortCutKeys.Length; i++)
-				{
-					// Reading this.Handle creates the window of the hidden form, so WM_HOTKEY
-					// messages for these ids reach WndProc.
-					RegisterHotKey(this.Handle, i + 1, MOD_ALT | MOD_CONTROL | MOD_SHIFT, (int)_aShortCutKeys[i]);
-				}
-			}
+			// Registers the hot keys only when Settings.ShortCutKeysEnabled is true; the keys
+			// another program holds are reported once the tray icon is visible.
+			ArrayList objFailedKeys = ApplyShortCutKeys();
 			// The setting is in seconds: a value of 30 gives an interval of 30000 ms.
 			this.TmrAutoSave.Interval = Settings.NoteSaveTimerValue * 1000;
 			this.TmrAutoSave.Start();
 			this.NotifyMain.Visible = true;
+			ShowShortCutFailures(objFailedKeys);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,11 +122,13 @@
 			// 
 			// MnuMain
 			// 
-			this.MnuMain.Items.Add("New Note", null, new System.EventHandler(this.NewNote_Click));
-			this.MnuMain.Items.Add("Show All Notes", null, new System.EventHandler(this.ShowAll_Click));
-			this.MnuMain.Items.Add("Hide All Notes", null, new System.EventHandler(this.HideAll_Click));
+			// A ContextMenuStrip makes a ToolStripMenuItem for each text added, so the items that
+			// have a hot key are kept to show it.
+			this.MnuNewNote = (System.Windows.Forms.ToolStripMenuItem)this.MnuMain.Items.Add("New Note", null, new System.EventHandler(this.NewNote_Click));
+			this.MnuShowAll = (System.Windows.Forms.ToolStripMenuItem)this.MnuMain.Items.Add("Show All Notes", null, new System.EventHandler(this.ShowAll_Click));
+			this.MnuHideAll = (System.Windows.Forms.ToolStripMenuItem)this.MnuMain.Items.Add("Hide All Notes", null, new System.EventHandler(this.HideAll_Click));
 			this.MnuMain.Items.Add("Preferences", null, new System.EventHandler(this.Preferences_Click));
-			this.MnuMain.Items.Add("Close " + Application.ProductName, null, new System.EventHandler(this.Exit_Click));
+			this.MnuExit = (System.Windows.Forms.ToolStripMenuItem)this.MnuMain.Items.Add("Close " + Application.ProductName, null, new System.EventHandler(this.Exit_Click));
 			this.MnuMain.Name = "MnuMain";
 			// 
 			// NotifyMain
@@ -283,6 +295,90 @@
 		}//eom
 		#endregion Notes
 
+		#region Short Cut Keys
+		/// <summary>
+		/// Brings the hot keys in line with Settings.ShortCutKeysEnabled: registers the keys not
+		/// yet registered when it is true, and unregisters every registered key when it is false.
+		/// Returns the text of each key that could not be registered, empty when there is none.
+		/// </summary>
+		private ArrayList ApplyShortCutKeys()
+		{
+			ArrayList objFailedKeys = new ArrayList();
+			if(Settings.ShortCutKeysEnabled)
+			{
+				objFailedKeys = RegisterShortCutKeys();
+			}
+			else
+			{
+				UnregisterShortCutKeys();
+			}
+			UpdateMenuShortCuts();
+			return objFailedKeys;
+		}//eom
+
+		/// <summary>
+		/// A key already registered is skipped, so calling this again only retries the keys that
+		/// failed before.
+		/// </summary>
+		private ArrayList RegisterShortCutKeys()
+		{
+			ArrayList objFailedKeys = new ArrayList();
+			for(int i = 0; i < _aShortCutKeys.Length; i++)
+			{
+				if(_abShortCutRegistered[i]) continue;
+				// Reading this.Handle creates the window of the hidden form, so WM_HOTKEY
+				// messages for these ids reach WndProc. RegisterHotKey returns false when another
+				// program already holds the same combination.
+				_abShortCutRegistered[i] = RegisterHotKey(this.Handle, i + 1, MOD_ALT | MOD_CONTROL | MOD_SHIFT, (int)_aShortCutKeys[i]);
+				if(_abShortCutRegistered[i] == false)
+				{
+					objFailedKeys.Add(ShortCutText(i));
+				}
+			}
+			return objFailedKeys;
+		}//eom
+
+		/// <summary>
+		/// Unregisters only the ids that were registered, and marks them as free again.
+		/// </summary>
+		private void UnregisterShortCutKeys()
+		{
+			for(int i = 0; i < _aShortCutKeys.Length; i++)
+			{
+				if(_abShortCutRegistered[i])
+				{
+					UnregisterHotKey(this.Handle, i + 1);
+					_abShortCutRegistered[i] = false;
+				}
+			}
+		}//eom
+
+		private void UpdateMenuShortCuts()
+		{
+			for(int i = 0; i < _aShortCutItems.Length; i++)
+			{
+				// Only a registered key is shown, as pressing any other would not reach WndProc.
+				_aShortCutItems[i].ShortcutKeyDisplayString = (_abShortCutRegistered[i] ? ShortCutText(i) : null);
+			}
+		}//eom
+
+		private static string ShortCutText(int piIndex)
+		{
+			return "Alt+Ctrl+Shift+" + _aShortCutKeys[piIndex].ToString();
+		}//eom
+
+		/// <summary>
+		/// A balloon on the tray icon rather than a message box, so a key held by another program
+		/// does not stop the start or the Preferences dialog. The icon must be visible.
+		/// </summary>
+		private void ShowShortCutFailures(ArrayList pobjFailedKeys)
+		{
+			if(pobjFailedKeys.Count == 0) return;
+			string tKeys = string.Join(", ", (string[])pobjFailedKeys.ToArray(typeof(string)));
+			this.NotifyMain.ShowBalloonTip(5000, Application.ProductName, "These Shortcut Keys Are In Use By Another Program: " + tKeys, ToolTipIcon.Warning);
+		}//eom
+		#endregion Short Cut Keys
+
 		#region Event Handlers
 		private void NewNote_Click(object sender, EventArgs e)
 		{
@@ -320,9 +416,11 @@
 			{
 				if(objSettings.ShowDialog() == DialogResult.OK)
 				{
-					// The interval is the only value taken from the settings that this form holds,
-					// so only it is reset after OK.
+					// The interval and the hot keys are the values taken from the settings that
+					// this form holds, so both are reset after OK; turning the hot keys on or off
+					// takes effect at once, and keys that failed before are tried again.
 					this.TmrAutoSave.Interval = Settings.NoteSaveTimerValue * 1000;
+					ShowShortCutFailures(ApplyShortCutKeys());
 				}
 			}
 		}//eom
@@ -339,12 +437,8 @@
 				objNote.Close();
 			}
 			this.TmrAutoSave.Stop();
-			for(int i = 0; i < _aShortCutKeys.Length; i++)
-			{
-				// Every id is unregistered, whether or not the hot keys were registered at
-				// startup.
-				UnregisterHotKey(this.Handle, i + 1);
-			}
+			// Only the ids that are registered now are unregistered.
+			UnregisterShortCutKeys();
 			this.NotifyMain.Visible = false;
 			Application.Exit();
 		}//eom
@@ -367,7 +461,13 @@
 			{
 				// WParam carries the id given to RegisterHotKey: Alt+Ctrl+Shift+N is id 3, index
 				// 2, which runs NewNote_Click.
-				_aShortCutActions[m.WParam.ToInt32() - 1](this, EventArgs.Empty);
+				int iIndex = m.WParam.ToInt32() - 1;
+				// A message for an id this form no longer holds, such as one already queued when
+				// the hot keys were turned off in Preferences, is ignored.
+				if(iIndex >= 0 && iIndex < _aShortCutActions.Length && _abShortCutRegistered[iIndex])
+				{
+					_aShortCutActions[iIndex](this, EventArgs.Empty);
+				}
 			}
 			base.WndProc(ref m);
 		}//eom
